When opening the process explorer fails after its docked window is already in place, the half-built window stays on screen. Asking for the explorer again then does nothing, because it already counts as visible, and the user has to hide it first. Event subscriptions made before the failure can survive as well. A failed opening should leave the explorer fully closed, with the error still logged and shown, so that the next attempt starts afresh. Hiding should also finish when the form refuses to close, and a closed explorer should no longer claim its old window ID.

SetVisible does the showing and the hiding inside one outer try, and its catch only logs the exception and shows it. That is enough for hiding, but not for showing, because showing builds things up in stages: a form, a Visio window, the event subscriptions, and finally the Reload call that fills the form. If a late stage throws, the earlier ones stay as they are, and nothing in the catch takes them back.

The awkward result is on the next attempt. The summary of SetVisible says that showing is skipped when the explorer is already visible, and the comment in the hide branch says that IsVisible answers false on a null form before it uses the ID. So with a form that exists and a window that Visio can still find, the answer is true. A half-built explorer therefore counts as visible, and a second request to show it passes over everything.

Take a concrete case: the window gets ID 12, the subscriptions succeed, and Reload throws. Under the present lines the message appears, and processExplorerForm, windowId 12 and eventHandlersAdded all remain set. SetVisible(true) then does nothing until the explorer has been closed, by SetVisible(false) or through WindowClose. Under the new lines the catch unsubscribes, closes the form, closes window 12 and sets windowId to -1 before the message appears, so the next SetVisible(true) builds everything again.

A second case sits in the subscription itself. The present code sets eventHandlersAdded only after AddEvents returns. If AddEvents throws after hooking up the first two events, the flag is still false, so the hide branch skips RemoveEvents and those two handlers stay attached. A later successful show subscribes the whole set, and each of those two events would then reach the explorer twice.

For that reason I set the flag just before calling AddEvents. RemoveEvents unsubscribes every handler, and removing a delegate that was never attached to an ordinary event has no effect, so running it over a partial subscription is safe. I fetch the EventProvider into a local variable first. If reading it from the element model throws, the flag stays false, which is right because nothing has been subscribed. Otherwise the flag could stay true with nothing attached, and later shows would skip subscribing.

The undo work already exists in the hide branch, so the natural step is to make that the one routine for both directions. I move it into a private TearDown method that SetVisible(false) calls directly and that the outer catch calls when visibility is true. The alternative is a small cleanup after each stage of showing, but that spreads the same knowledge over several places, and any stage introduced later could forget its part.

Calling SetVisible(false) from the catch would look shorter, but I do not want one public request nested inside another, with its entry checks and its own error dialog. A separate method states plainly that it returns the explorer to the closed state from any stage. It also has no need for a local flag recording that a show is under way: in the catch, visibility being true already says which direction failed.

TearDown has to cope with more disorder than the hide branch was written for. At present closing the form, clearing the field and closing the Visio window share one try with an empty catch. If processExplorerForm.Close throws, the field keeps the form and the window is never closed, which is precisely the stuck state I want to get rid of. So the form and the window each get their own try, and a finally clears the field or the ID whatever happens.

I keep the order: handlers first, then the form, then the window. Clearing the form before the window closes matters if Visio reports that closing back through WindowClose, which probably happens, since the document class passes closing windows on to it. Errors from closing the form or the window stay ignored, as they are today, and a failure to unsubscribe is still logged without stopping the rest.

The window ID needs more care than before. The hide branch deliberately leaves windowId alone after closing, which does no harm in IsVisible, because that checks for the null form before it reads the ID. Once a failed show also closes by ID, a stale value becomes riskier: if an explorer with ID 12 has been hidden and the next show fails before a new window is recorded, the cleanup would look up 12, and Visio may have given that number to something else. Resetting to -1 in TearDown closes that gap, and a value of -1 skips the lookup.

WindowClose needs the same treatment, because it releases the form without touching the ID. I reset it there only when the closing window really carries the recorded ID, using the existing EqualsWindowId. If some other window ever ends up in that branch, the explorer's own window may still be open, and a later hide must still be able to close it. How the method decides that a window is the explorer stays as it is.

Callers keep the same signatures. The document class calls SetVisible with the ShowProcessExplorer preference and calls RemoveEvents itself, and both keep working. What they can notice is that a failed show now leaves the explorer closed, that a hide completes even when the form throws on closing, and that EqualsWindowId no longer matches the old ID after a close. In the catch, the original exception is logged first, then the cleanup runs, then the message is shown, so no half-built window sits behind the dialog.

Two limits remain. If Visio creates the window but reading its ID fails, there is no number to close it by, and that window would stay; I accept this because the read directly after creation is unlikely to fail on its own. Also, closing a form that was never completely filled runs whatever closing code the form has. It probably behaves as it does on a normal hide, but that still has to be checked, especially if it stores anything.

A test should make Reload throw once and then check that the window is closed, that no handlers remain attached, and that a second SetVisible(true) opens a working explorer. Another should make a subscription throw part way and confirm that an event arrives only once after a later successful show. A third should let the form throw while closing during a hide and verify that the Visio window still goes away and that EqualsWindowId no longer accepts the old number.

@@ -52,7 +52,8 @@
 		private PageShapeEventHandler processLevelDetachedEventHandler;
 		private DocumentEventHandler documentChanged;
 		/// <summary>
-		/// True while the handlers are subscribed; it guards against subscribing twice and against
+		/// True from just before the handlers are subscribed until they have been removed again, so
+		/// a partial subscription counts too; it guards against subscribing twice and against
 		/// removing handlers that were never added.
 		/// </summary>
 		private bool eventHandlersAdded;
@@ -140,6 +141,10 @@
 				}
 				processExplorerForm.Close();
 				processExplorerForm = null;
+				// Visio may give the ID to another window later, so it is forgotten together with
+				// the window it belongs to.
+				if (EqualsWindowId(((Visio.IVWindow)window).ID))
+					windowId = -1;
 			}
 		}
 
@@ -173,9 +178,9 @@
 
 		/// <summary>
 		/// Does nothing when the license manager does not allow this class's feature. Showing is
-		/// skipped when the explorer is already visible. Hiding unsubscribes the handlers, closes
-		/// the form and closes the Visio window by windowId, ignoring errors from the last two
-		/// steps.
+		/// skipped when the explorer is already visible. Hiding is done by TearDown. A show that
+		/// fails part way is undone by TearDown as well, so the explorer is either completely shown
+		/// or completely closed afterwards.
 		/// </summary>
 		public void SetVisible(bool visibility)
 		{
@@ -242,43 +247,18 @@
 						// from the current model.
 						if (!eventHandlersAdded)
 						{
-							AddEvents(visibleVisioDocument.ElementModel.EventProvider);
+							// The flag is set before subscribing, so that TearDown also removes
+							// the handlers when AddEvents fails half way.
+							EventProvider eventProvider = visibleVisioDocument.ElementModel.EventProvider;
 							eventHandlersAdded = true;
+							AddEvents(eventProvider);
 						}
 						processExplorerForm.Reload();
 					}
 				}
 				else
 				{
-					// Unsubscribing is attempted first and a failure there is only logged, so
-					// closing the form and the window still goes ahead.
-					try
-					{
-						if (eventHandlersAdded)
-						{
-							RemoveEvents(visibleVisioDocument.ElementModel.EventProvider);
-							eventHandlersAdded = false;
-						}
-					}
-					catch (Exception e) // Exception can be if an error occured before events were added
-					{
-						PMLogger.Instance.ErrorLog(GetType(), e.Message);
-						PMLogger.Instance.DebugLog(e);
-					}
-					try
-					{
-						if (processExplorerForm != null)
-							processExplorerForm.Close();
-						// Clearing the form makes InitForm build a new one on the next show.
-						// windowId is left as it is, but IsVisible returns false on the null form
-						// before it uses the ID.
-						processExplorerForm = null;
-
-						((Visio.IVWindow)((Visio.IVWindows)((Visio.IVWindow)visibleVisioDocument.Window).Windows).get_ItemFromID(windowId)).Close();
-					}
-					catch
-                    {
-                    }
+					TearDown();
 				}
 			}
 			catch (Exception e)
@@ -286,7 +266,62 @@
 				// Any other failure while showing or hiding is logged and shown to the user.
 				PMLogger.Instance.ErrorLog(GetType(), e.Message);
 				PMLogger.Instance.DebugLog(e);
-				ExceptionUtil.Instance.ShowException(e);
+				// A half-built explorer would count as visible and block the next show, so it is
+				// taken down before the message appears.
+				if (visibility)
+					TearDown();
+				ExceptionUtil.Instance.ShowException(e);
+			}
+		}
+
+		/// <summary>
+		/// Brings the explorer back to the closed state from any stage of being shown: handlers
+		/// first, then the form, then the Visio window. A failure in one step does not keep the
+		/// later steps from running, and none of them is passed on to the caller.
+		/// </summary>
+		private void TearDown()
+		{
+			try
+			{
+				if (eventHandlersAdded)
+				{
+					RemoveEvents(visibleVisioDocument.ElementModel.EventProvider);
+					eventHandlersAdded = false;
+				}
+			}
+			catch (Exception e)
+			{
+				PMLogger.Instance.ErrorLog(GetType(), e.Message);
+				PMLogger.Instance.DebugLog(e);
+			}
+
+			try
+			{
+				if (processExplorerForm != null)
+					processExplorerForm.Close();
+			}
+			catch
+			{
+			}
+			finally
+			{
+				// Clearing the form makes InitForm build a new one on the next show.
+				processExplorerForm = null;
+			}
+
+			if (windowId == -1) return;
+
+			try
+			{
+				((Visio.IVWindow)((Visio.IVWindows)((Visio.IVWindow)visibleVisioDocument.Window).Windows).get_ItemFromID(windowId)).Close();
+			}
+			catch
+			{
+			}
+			finally
+			{
+				// A later failed show must not close another window that got the same ID.
+				windowId = -1;
 			}
 		}
 
